Publishing does not stop a user from choosing an output folder that is the source folder itself or a folder inside it. In every mode the source is copied into a subfolder of the output, so the copy then feeds on its own output. This probably copies without end or fills the package with the template and earlier output. In web mode the same happens when the output lies inside the home page's folder, which is copied into the frames folder. Publishing should refuse such a choice with a clear message, before any file is touched and before the controls are locked.

BtnPublish_Click checks only that the source and output folders exist, and in web mode that a home page path is given and the file exists. Then it locks the controls with initControl(false). It copies a player template into the output root and copies the whole source folder into a subfolder of the output: courseware\ in mode -1 and content\courseware\ in modes 0 and 1. Mode 1 also copies the home page's whole folder into content\frames\. Nothing compares these folders with each other.

When the output folder is the source folder or lies below it, the destination of the source copy is inside the source. The template has already been written into the output, so the source now holds template files. The copy into courseware\ then walks a tree that contains its own destination. Depending on how libBase.copyDirectory enumerates, it probably recurses until paths become too long and throws. At best the package ends up holding a copy of the template and of earlier output. If it throws, the controls stay disabled, because initControl(true) is never reached. Web mode has the same problem with the home page folder: if the output lies inside it, copying that folder into content\frames\ copies the output into itself.

This is a mistake in what the user chose, not a runtime failure, so I want to reject it up front with a message, the same way the existing "源文件/成果文件保存位置不存在." checks do. The check runs after the existence checks, because it depends on both folders being real. It runs before initControl(false), so a rejected choice leaves the form fully usable and copies nothing. I do not want to make the copies skip the output subtree. That would mean changing libBase, which this form does not own. It would also still leave template files mixed into the user's source folder.

The comparison goes into one small private helper that all three modes use. It normalises both paths with Path.GetFullPath, trims any trailing backslash or slash, and appends a single backslash. Then it asks whether the candidate starts with the parent, ignoring case, since Windows paths are case-insensitive. The trailing separator matters. Without it, an output of "D:\course2" would wrongly count as inside a source of "D:\course". Trimming first and re-adding means a drive root "D:\" becomes "D:\" and not "D:\\". GetFullPath is safe to call here because both paths have just passed Directory.Exists or File.Exists. The file already writes separators as "\\" literals, so I keep that style.

Here are two examples. Take source "D:\course" and output "D:\course\out" in mode 0. Today the template goes into D:\course\out and then D:\course is copied into D:\course\out\content\courseware\, a destination inside the tree being copied. With the check, the two normalised strings are "D:\course\out\" and "D:\course\", the first starts with the second, and the user gets the message with nothing copied. Now take source "D:\course" and output "D:\course2". The strings "D:\course2\" and "D:\course\" do not match as prefix, so publishing goes ahead exactly as today.

In mode 1 the check sits inside the File.Exists(sHomeURL) branch, before initControl(false). The home page folder is therefore taken from an existing file, through Path.GetDirectoryName(sHomeURL), the same call the copy uses later. For example, a home page "D:\site\index.html" with output "D:\site\pub" is rejected, while output "D:\pub" is accepted. I only reject the output lying inside the source or the home folder. A source lying inside the output, such as source "D:\out\src" with output "D:\out", copies "D:\out\src" into "D:\out\courseware\" without recursion, so I leave that allowed.

The new message texts are the only change a user sees, and only for choices that could not publish correctly anyway. All valid choices follow the same copies, success messages, preview and closing as before. The constructor, the load handler and the other handlers stay as they are. The comments near the mode 1 messages remain true, since the final success message is still reached only after the copies.

A test should pin down the helper's cases. Equal paths and a direct or deep subfolder count as inside. A sibling that shares a prefix, like "D:\course2" against "D:\course", does not. A trailing slash or different letter case does not change the answer. At the form level, a rejected choice should leave the output folder unchanged and the controls enabled.

@@ -163,6 +163,17 @@
             BtnPublish.Enabled = bIsEnable;
         }
         /// <summary>
+        /// 判断目录是否与另一目录相同或位于其内部，避免把发布结果拷贝进自身
+        /// </summary>
+        private bool isSameOrInside(string sDirPath, string sParentPath)
+        {
+            // The trailing separator keeps "D:\course2" from counting as inside "D:\course".
+            string sDir = Path.GetFullPath(sDirPath).TrimEnd('\\', '/') + "\\";
+            string sParent = Path.GetFullPath(sParentPath).TrimEnd('\\', '/') + "\\";
+            return sDir.StartsWith(sParent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 发布操作
         /// </summary>
         private void BtnPublish_Click(object sender, EventArgs e)
@@ -186,6 +197,13 @@
             {
                 if (Directory.Exists(sSourcePath) && Directory.Exists(sTargetPath))
                 {
+                    // An output inside the source would be copied into itself, so it is refused
+                    // before anything is copied.
+                    if (isSameOrInside(sTargetPath, sSourcePath))
+                    {
+                        MessageBox.Show("成果文件保存位置不能是源文件目录或其子目录.");
+                        return;
+                    }
                     // Controls stay locked while the copies run synchronously in this click
                     // handler.
                     initControl(false);
@@ -210,6 +228,11 @@
             {
                 if (Directory.Exists(sSourcePath) && Directory.Exists(sTargetPath))
                 {
+                    if (isSameOrInside(sTargetPath, sSourcePath))
+                    {
+                        MessageBox.Show("成果文件保存位置不能是源文件目录或其子目录.");
+                        return;
+                    }
                     initControl(false);
                     sPlayerSourcePath = Application.StartupPath + "\\templates\\yn_player\\";
                     // Content goes one level deeper than in mode -1; an output of "D:\out" gives
@@ -249,6 +272,13 @@
                     // is shown and the method returns with the controls still enabled.
                     if (File.Exists(sHomeURL))
                     {
+                        // The home page folder is copied into the output as well, so the output
+                        // may lie inside neither it nor the source.
+                        if (isSameOrInside(sTargetPath, sSourcePath) || isSameOrInside(sTargetPath, Path.GetDirectoryName(sHomeURL)))
+                        {
+                            MessageBox.Show("成果文件保存位置不能是源文件目录、课程首页所在目录或其子目录.");
+                            return;
+                        }
                         initControl(false);
                         //先把相应的目录通过模板生成
                         baseLib.copyDirectory(sPlayerSourcePath, sTargetPath, false);
